The `AtualizaSituacao` overload that takes a `SituacaoParcela` declares a payment date followed by an administrator status, but treats the first value as the status and the second as the date. Anyone who trusts the parameter names stores a payment date as the status code and loses the date. What the signature and its documentation say must match what gets stored. Either value may be left out, and a missing status is worked out from the internal one. Calls that pass both values by position, including the processing of administrator returns, must keep storing exactly what they store today.

There are two `AtualizaSituacao` overloads, one taking the internal status as an `int` and one taking it as `SituacaoParcela`. Both declare `pDataPagamentoParcela` first and `pSituacaoAdministradora` second. The `int` one honours that: it hands the status and then the date to `AtualizaSituacaoParcela`. The enum one forwards to the `int` one, but writes `pSituacaoAdministradora` and then `pDataPagamentoParcela`, which is the reverse of what the target declares. Both values are strings, so the compiler has nothing to object to.

The mistake stays hidden because `ProcessaRetornoAdministradora` makes the opposite one. It calls the enum overload with `StatusParcelaConsultada` first and `DataPagamentoParcela` second, so the status sits in a parameter named as a date, and the date in one named as a status. The forwarding call swaps them again, and each value reaches the right place. The stored result is correct only because two wrong orders cancel out.

With values it looks like this. Say the administrator returns status "5" and date "10/03/2024". Today the enum overload receives "5" as `pDataPagamentoParcela` and "10/03/2024" as `pSituacaoAdministradora`. It passes the date string into the date slot of the `int` overload and "5" into the status slot, so the data layer gets "5" as status and "10/03/2024" as date. That is the right outcome, reached by accident.

Now take a caller who believes the signature and writes only `pDataPagamentoParcela: "10/03/2024"`. The `int` overload gets null as the date and "10/03/2024" as the administrator status. That status is not empty, so the fallback that would work it out from the internal status never runs. The data layer is told that the administrator status is "10/03/2024" and that there is no payment date. Nothing in this path rejects the value; whether the database would is something I can't assume.

The obvious repair is to leave the enum signature alone, straighten the forwarding call, and flip the two arguments in `ProcessaRetornoAdministradora`. I don't want that. The freight contract code also obtains a `SituacaoParcela` from the consulted status and then calls `AtualizaSituacao`. It probably passes status and then date, the same order used here. Straightening only the forwarding would silently swap its two values, and since both are strings it would still compile.

So I take the order that works in practice as the contract and make the names agree with it. The enum overload declares `pSituacaoAdministradora` first and `pDataPagamentoParcela` second. Any positional call keeps its meaning, because the first string has always ended up as the status and the second as the date. Only the names were wrong, so only calls that use the names see a difference, and for them the difference is the fix.

Both strings have to be optional in that overload. Today the first is required and the second defaults to null, so a call that names only `pDataPagamentoParcela` compiles. If I made the status mandatory in its new position, that call would stop compiling. With null as the default for both, it compiles and does what it says: the date goes to the date, and the missing status goes to the existing fallback.

The example with the date alone then changes as it should. The enum overload receives null for the status and "10/03/2024" for the date, and passes each on by name. The `int` overload sees an empty status, obtains the version for the administrator, group and company, and derives the administrator status from the internal one. The data layer gets that derived code together with "10/03/2024". The example with both values, "5" and "10/03/2024", gives the same stored pair as before.

I use named arguments when the enum overload forwards and when the return is processed. Two neighbouring string parameters are exactly where a position mistake goes unnoticed, and the two overloads will now differ in order. With names, the order at the call site stops mattering. The language level is no obstacle, since the signatures already use optional parameters and those arrived together with named arguments. The value 2 that the enum overload passes for `pIxlaNor` stays as it is.

It is tempting to make both overloads share one order by rearranging the `int` one as well. I leave that alone. Its names and its behaviour already agree, so a positional caller of it is correct today, and reordering two strings would break that caller without any compiler message. The price is that the overloads take the two values in different orders, so I state this in the documentation of both and in a comment inside the `int` one.

The body of the `int` overload deserves a little work too, because this is where the two strings finally part ways. At present the fallback is a conditional expression buried in the argument list, between the internal status and the date, which makes it hard to see which argument is which. I pull the status into a local, fill it when it is empty, and then make a plain call. The version is still looked up only when no status is given. The data access object is still created before that lookup, so the sequence of work does not move.

In `ProcessaRetornoAdministradora` I give the consulted status, the version and the internal status their own locals. The status is read first, then the version, then the internal status, which is the order in which the nested call evaluates them now. The check that skips a consulted status of "0" is untouched, and so is the branch for critical messages. A null payment date in the return is still passed on as null, since nothing here interprets the date.

The documentation has to move with the code. Both overloads list the status before the date, which is wrong for the `int` one and will be right for the enum one. The `int` one also has no entry for `pIxlaNor`, so I add an empty one rather than guess at its meaning. The entry for `pRetornoWS` says nothing at present, and it is a good place to record that its status and payment date are what get stored when the return has no critical message.

A test should pin the pair that reaches `AtualizaSituacaoParcela`. Positional "5" and "10/03/2024" through the enum overload must arrive as status "5" and that date, and so must the same values given by name in either order. The date alone by name must arrive as the date, with a derived status. The status alone must arrive with a null date. The `int` overload needs its own case with date first. One thing still has to be checked by hand: if some positional caller followed the old names and passed the date first, it stores the values swapped today and will go on doing so until that call is corrected.

@@ -45,18 +45,33 @@
         /// <param name="pSequencia"></param>
         /// <param name="pAdministradora"></param>
         /// <param name="pSituacaoInterna"></param>
-        /// <param name="pSituacaoAdministradora"></param>
-        /// <param name="pDataPagamentoParcela"></param>
+        /// <param name="pDataPagamentoParcela">Data de pagamento da parcela. Nesta sobrecarga vem antes da situação da administradora</param>
+        /// <param name="pSituacaoAdministradora">Código da situação na administradora. Se não informado, é obtido a partir da situação interna</param>
+        /// <param name="pIxlaNor"></param>
         public static void AtualizaSituacao(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, int pSituacaoInterna, string pDataPagamentoParcela, string pSituacaoAdministradora = null, int pIxlaNor = 2)
         {
+            // This overload takes the payment date before the administrator status. The overload
+            // that receives SituacaoParcela takes them the other way round.
+            DrateVio.Virtual.DAL.PagamentoEletronicoFrete dalPagamento = new DrateVio.Virtual.DAL.PagamentoEletronicoFrete(pConexao);
+            string situacaoAdministradora = pSituacaoAdministradora;
+
             // When no administrator status is given, it is derived from the internal status using
             // the administrator's active version. The version is looked up only in that case.
-            new DrateVio.Virtual.DAL.PagamentoEletronicoFrete(pConexao).AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia,
-                                                                    pSituacaoInterna, string.IsNullOrEmpty(pSituacaoAdministradora) ? ObterSituacaoAdministradora(pConexao, pAdministradora, Geral.ObterVersao(pConexao, pAdministradora, pGrupo, pEmpresa), pSituacaoInterna) : pSituacaoAdministradora, pDataPagamentoParcela, pIxlaNor);
-        }
-
-        /// <summary>
-        /// Atualiza Situação Interna e da Administradora
+            if (string.IsNullOrEmpty(situacaoAdministradora))
+            {
+                string versao = Geral.ObterVersao(pConexao, pAdministradora, pGrupo, pEmpresa);
+                situacaoAdministradora = ObterSituacaoAdministradora(pConexao, pAdministradora, versao, pSituacaoInterna);
+            }
+
+            // The data layer receives the administrator status first and the payment date second.
+            dalPagamento.AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia,
+                                                 pSituacaoInterna, situacaoAdministradora, pDataPagamentoParcela, pIxlaNor);
+        }
+
+        /// <summary>
+        /// Atualiza Situação Interna e da Administradora.
+        /// Atenção: nesta sobrecarga a situação da administradora vem antes da data de pagamento,
+        /// ao contrário da sobrecarga que recebe a situação interna como int
         /// </summary>
         /// <param name="pConexao"></param>
         /// <param name="pGrupo"></param>
@@ -66,11 +81,23 @@
         /// <param name="pSequencia"></param>
         /// <param name="pAdministradora"></param>
         /// <param name="pSituacaoInterna"></param>
-        /// <param name="pSituacaoAdministradora"></param>
-        /// <param name="pDataPagamentoParcela"></param>
-        public static void AtualizaSituacao(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, DrateVio.Virtual.Types.PEF.Enums.SituacaoParcela pSituacaoInterna, string pDataPagamentoParcela, string pSituacaoAdministradora = null)
-        {
-            AtualizaSituacao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pAdministradora, (int)pSituacaoInterna, pSituacaoAdministradora, pDataPagamentoParcela, 2);
+        /// <param name="pSituacaoAdministradora">Código da situação na administradora. Se não informado, é obtido a partir da situação interna</param>
+        /// <param name="pDataPagamentoParcela">Data de pagamento da parcela</param>
+        public static void AtualizaSituacao(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, DrateVio.Virtual.Types.PEF.Enums.SituacaoParcela pSituacaoInterna, string pSituacaoAdministradora = null, string pDataPagamentoParcela = null)
+        {
+            // Status and date are both strings and the int overload declares them in the opposite
+            // order, so they are passed by name.
+            AtualizaSituacao(pConexao,
+                             pGrupo,
+                             pEmpresa,
+                             pFilial,
+                             pUnidade,
+                             pSequencia,
+                             pAdministradora,
+                             (int)pSituacaoInterna,
+                             pDataPagamentoParcela: pDataPagamentoParcela,
+                             pSituacaoAdministradora: pSituacaoAdministradora,
+                             pIxlaNor: 2);
         }
         /// <summary>
         /// Retorna uma lista com as parcelas marcadas pelo usuario solicitado
@@ -153,7 +180,8 @@
         /// </summary>
         /// <param name="pConexao"></param>
         /// <param name="pAdministradoraPEF"></param>
-        /// <param name="pRetornoWS"></param>
+        /// <param name="pRetornoWS">Retorno da administradora. Sem mensagem de rejeição, a situação consultada
+        /// e a data de pagamento contidas nele são gravadas na parcela</param>
         public static void ProcessaRetornoAdministradora(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradoraPEF, DrateVio.Virtual.Types.PEF.RetornoWSAdministradora pRetornoWS, Object pArquivoEnvio)
         {
             StringBuilder msgProcessamento = new StringBuilder();
@@ -186,9 +214,24 @@
             {
                 if (pRetornoWS.StatusParcelaConsultada != "0")
                 {
-                    // The internal status is derived from the administrator code, and the
-                    // administrator code is also stored as returned.
-                    DrateVio.Virtual.BLL.PEF.Parcela.AtualizaSituacao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pAdministradoraPEF, Parcela.ObterSituacaoInterna(pConexao, pRetornoWS.StatusParcelaConsultada.ToString(), pAdministradoraPEF, Geral.ObterVersao(pConexao, pAdministradoraPEF, pGrupo, pEmpresa)), pRetornoWS.StatusParcelaConsultada.ToString(), pRetornoWS.DataPagamentoParcela);
+                    string situacaoAdministradora = pRetornoWS.StatusParcelaConsultada.ToString();
+                    string versao = Geral.ObterVersao(pConexao, pAdministradoraPEF, pGrupo, pEmpresa);
+
+                    // The internal status is derived from the administrator code.
+                    DrateVio.Virtual.Types.PEF.Enums.SituacaoParcela situacaoInterna = Parcela.ObterSituacaoInterna(pConexao, situacaoAdministradora, pAdministradoraPEF, versao);
+
+                    // The administrator code is also stored as returned, together with the
+                    // payment date. Both are strings, so they are passed by name.
+                    DrateVio.Virtual.BLL.PEF.Parcela.AtualizaSituacao(pConexao,
+                                                                      pGrupo,
+                                                                      pEmpresa,
+                                                                      pFilial,
+                                                                      pUnidade,
+                                                                      pSequencia,
+                                                                      pAdministradoraPEF,
+                                                                      situacaoInterna,
+                                                                      pSituacaoAdministradora: situacaoAdministradora,
+                                                                      pDataPagamentoParcela: pRetornoWS.DataPagamentoParcela);
                 }
             }
             else
